Loading saved sprite-effect data is fragile. If the saved bytes are truncated or damaged, the loader fills the list part way and then throws. This leaves a half-restored effect list behind. A negative or huge record count is trusted as it stands. A record whose target type name is not recognised should fall back to the Default type. It actually ends up with whatever value the failed parse leaves behind.

Loading should be all-or-nothing. Either every saved record comes back, or an error is logged and the list is empty. The stored layout must stay exactly as it is.

The loader works like this today. `Read` clears `dataList`, reads an `Int32` version and, for the known `Version`, reads an `Int32` count. It then loops that many times, creating a `SpriteEffectDataInPage`, letting it read itself and adding it straight to `dataList`. Nothing checks the count. If the stream ends inside the third record, the first two are already in `dataList` and the `EndOfStreamException` goes up to the caller. The caller may catch it higher up, or the load may abort, but either way the effect list is left in a state that never existed when the game was saved.

The count itself is also taken on faith. A damaged count such as -1 simply skips the loop, which is harmless. A large positive count makes the loader read record after record out of whatever bytes follow until the stream runs out, and only then does it fail. For a seekable stream, we already know before reading any record whether the count can possibly be right.

There is a second, smaller defect in the record's own `Read`. When `ParserUtil.TryParaseEnum` fails, the code sets `this.TargetType` to `Default` and logs an error. On the very next line it assigns `TargetType = targetType`, overwriting that fallback with the out variable from the failed parse. That is probably the enum's zero value, which need not be `Default`. So the fallback the code clearly intends never takes effect.

The format must not move. Saved games rest on the version, the count, then per record a type-name string, three strings and a float. So everything I change sits on the reading side. `Write` and the record's `Write` keep emitting exactly the same bytes.

To make loading all-or-nothing, I read the count and all records into a separate list. Only once every record has been read do I copy that list into `dataList`. I keep the `dataList.Clear()` at the top of `Read`. Any failure then leaves the list empty, matching what already happens for an unknown version. The existing comment says the list stays empty in that case because it was cleared, and I extend it to cover the new failure cases. I put the reading in a small private helper that returns the loaded list, or null on failure. That keeps the version switch readable and gives the failure paths one place to return from.

One alternative would be to keep the old records when loading fails, by restoring the previous contents. The code itself argues against that. `Read` already empties the list before it knows whether the version is good, and the callers treat `Read` as a full replacement of the state. Keeping stale records from the current session after a failed load would mix two saves. An empty list is the honest outcome and the one the unknown-version branch already chose.

For the count, I reject a negative value outright. When `reader.BaseStream.CanSeek`, I also compare the count against the bytes left. `BinaryWriter.Write(string)` always emits at least a one-byte length prefix, even for an empty string, and a float is four bytes. So every record takes at least four plus `sizeof(float)`, eight bytes in total. I keep that figure as a constant next to `Version` so the check is not a bare number. I multiply in `long` so that a count near `int.MaxValue` cannot overflow. For a non-seekable stream I cannot know the remaining length, so the check is skipped. The exception handling below still catches the early end, and I deliberately do not preallocate the list with `count`, so a bogus count cannot cause a huge allocation.

The reading of the count and the loop both sit inside a try. I catch `EndOfStreamException` for data that stops short. I also catch `FormatException`, which `BinaryReader.ReadString` throws when a damaged length prefix is not a valid 7-bit encoded integer. Both log an error naming how far the loader got and then return null. Other exceptions, such as an `IOException` from the underlying stream, are not about damaged save content, so I let them propagate as before. Reading the version stays outside this handling: an empty stream still throws from the first `ReadInt32`, exactly as now. The task is about damaged content after a valid header, not about callers that hand in nothing at all.

One consequence needs stating. After a swallowed failure, the reader's position is wherever the damage stopped it. The manager probably hands this class a reader dedicated to its own saved block, so nothing else reads after it. That still has to be checked. If the reader is shared with other components, they would see misaligned data, but that was already true on the old throwing path for anyone who caught the exception.

In the record's `Read`, I read all five fields into locals first and assign the properties only at the end. If the type name is unknown, the local becomes `Default` and the same "UNKNOWN AdvEffectManager.TargetType" message is logged. Reading continues through the other four fields, so the stream stays aligned for the next record. The misplaced `this.TargetType = ...` inside the failure branch and the overwriting assignment after it both go away, because there is now a single assignment from the corrected local.

Take an example: a seekable stream holding version 0, count 3, then one complete record of 30 bytes, and nothing more. Today the first record reads and is added, and the second `ReadString` throws. `dataList` holds one record and the exception escapes. With the new lines, the remaining length after the count is 30 bytes and the check needs 3 times 8, which is 24. So the check passes, and the loop still fails on the second record. The helper catches the `EndOfStreamException`, logs that the data ended at record 1 of 3, and returns null. `dataList` stays empty. With count 5 in the same stream, 40 bytes are needed against 30 available, so the helper logs and returns before reading any record.

For a record whose stored type name is "Unknown": today the record comes back with `TargetType` equal to the failed parse's out value. With the new lines it comes back as `Default`, and its target, effect type, animation name and time are read just as before. Note that the constructor already forces `Default` for every record built from a command. So for data this class wrote itself, the stored name is always `Default` and this path only matters for damaged or foreign data.

A healthy round trip is untouched. Six records written and read back give six records in the same order with the same fields. The manager's checks on `Data.Count`, and the test expectations on `Target`, `ImageEffectType`, `Time` and `AnimationName` at given indices, see no difference. Tests should pin down that a truncated stream leaves `Data` empty without throwing, that an impossible count on a `MemoryStream` is rejected before any record is read, that a negative count yields an empty list, and that an unrecognised type name loads as `Default` while the following records still load correctly. The comments on `Write` and at the top of the file are updated so they describe the new checks truthfully.

@@ -2,7 +2,9 @@
  * Holds a list of sprite-effect records built from script commands and saves it to, and restores
  * it from, a binary stream. AddData appends a record parsed from a command, and RemoveData deletes
  * the first record whose parsed fields all match. Write emits a version number, a count and then
- * each record, and Read expects that same layout.
+ * each record, and Read expects that same layout. Read collects the records in a separate list and
+ * only keeps them once every one has been read. A negative or impossible count, or data that ends
+ * or breaks partway, logs an error and leaves the list empty instead of half filled.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 {
 	//!保存バージョン
 	const int Version = 0;
+	// Smallest possible record: four strings of at least a one-byte length prefix each, plus the float.
+	const int MinRecordSize = 4 + sizeof(float);
 	/// <summary>
 	/// One effect entry. Its field order in Write and Read sets the binary layout.
 	/// </summary>
@@ -67,17 +71,25 @@
 		{
 			AdvEffectManager.TargetType targetType;
 			// Must read fields in exactly the order Write writes them: type name, target, effect
-			// type, animation name, then the float.
+			// type, animation name, then the float. Every field is read even when the type name is
+			// unknown, so the stream stays aligned for the next record.
 			if (!ParserUtil.TryParaseEnum<AdvEffectManager.TargetType>(reader.ReadString(), out targetType))
 			{
-				this.TargetType = AdvEffectManager.TargetType.Default;
+				// Fall back to Default, not to whatever value the failed parse left behind.
+				targetType = AdvEffectManager.TargetType.Default;
 				Debug.LogError("UNKNOWN AdvEffectManager.TargetType");
 			}
+			string target = reader.ReadString();
+			string imageEffectType = reader.ReadString();
+			string animationName = reader.ReadString();
+			float time = reader.ReadSingle();
+
+			// The fields are only set once the whole record has been read.
 			TargetType = targetType;
-			Target = reader.ReadString();
-			ImageEffectType = reader.ReadString();
-			AnimationName = reader.ReadString();
-			Time = reader.ReadSingle();
+			Target = target;
+			ImageEffectType = imageEffectType;
+			AnimationName = animationName;
+			Time = time;
 		}
 	}
 
@@ -132,8 +144,8 @@
 	/// </summary>
 	internal void Write( BinaryWriter writer)
 	{
-		// The header is the version, then the record count. Read checks this version before
-		// trusting the count.
+		// The header is the version, then the record count. Read checks this version, and then
+		// checks the count against the bytes left in the stream, before trusting the count.
 		writer.Write(Version);
 		writer.Write(dataList.Count);
 		foreach (var data in dataList)
@@ -150,19 +162,18 @@
 		//今までのデータをいったんクリア
 		dataList.Clear();
 
-		// An unknown version only logs an error. The list stays empty because it was already
-		// cleared.
+		// An unknown version only logs an error, and so does a damaged count or record. The list
+		// stays empty in every such case because it was already cleared and records are only
+		// added once all of them have been read.
 		int version = reader.ReadInt32();
 		switch (version)
 		{
 			case Version:
 				{
-					int count = reader.ReadInt32();
-					for (var j = 0; j < count; ++j)
+					List<SpriteEffectDataInPage> loaded = ReadRecords(reader, version);
+					if (loaded != null)
 					{
-						var data = new SpriteEffectDataInPage();
-						data.Read(reader, version);
-						dataList.Add(data);
+						dataList.AddRange(loaded);
 					}
 				}
 				break;
@@ -171,4 +182,53 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Reads the record count and then every record into a separate list. Returns null when the
+	/// count cannot be right or the data ends or breaks partway, so no partial list is kept.
+	/// </summary>
+	List<SpriteEffectDataInPage> ReadRecords(BinaryReader reader, int version)
+	{
+		List<SpriteEffectDataInPage> loaded = new List<SpriteEffectDataInPage>();
+		int count = 0;
+		int index = 0;
+		try
+		{
+			count = reader.ReadInt32();
+			if (count < 0)
+			{
+				Debug.LogError("SpriteEffectData: invalid record count " + count);
+				return null;
+			}
+			Stream stream = reader.BaseStream;
+			if (stream.CanSeek)
+			{
+				// Every record takes at least MinRecordSize bytes, so a count the remaining bytes
+				// cannot hold is rejected before any record is read.
+				long remaining = stream.Length - stream.Position;
+				if ((long)count * MinRecordSize > remaining)
+				{
+					Debug.LogError("SpriteEffectData: record count " + count + " does not fit in " + remaining + " remaining bytes");
+					return null;
+				}
+			}
+			for (; index < count; ++index)
+			{
+				var data = new SpriteEffectDataInPage();
+				data.Read(reader, version);
+				loaded.Add(data);
+			}
+		}
+		catch (EndOfStreamException)
+		{
+			Debug.LogError("SpriteEffectData: data ended early at record " + index + " of " + count);
+			return null;
+		}
+		catch (FormatException)
+		{
+			Debug.LogError("SpriteEffectData: broken string at record " + index + " of " + count);
+			return null;
+		}
+		return loaded;
+	}
 }
